Exporting the settings to CSV aborts halfway whenever a radio-type setting has no selected option, or when a combo-box value string contains no colon. The user is left with a file holding only the header lines and no explanation. Option titles that contain a colon are also cut short in the export, for example "Ratio 1:2" comes out as "Ratio 1". The export should always finish. Every radio-style setting should get a row, an unresolved selection should show the existing "ERROR" marker, and combo-box option text after the first colon should be kept in full.

The export builds all of its rows in memory before it writes any of them. It writes the "sep=;" hint and the column header first, then loops over every property in ByteDictionary.byteDict and calls CalculatePropValue for each row. Only after that loop does it open the StreamWriter in append mode. So if CalculatePropValue throws for any single setting, the exception escapes the loop and the data list is never written. The file on disk then holds just the two header lines. That makes one unresolved setting far more costly than it should be.

CalculatePropValue has two fragile spots, and both already carry comments that admit them. The first is the radio lookup in the TreeRadio and TreeRadioDiscreteDependant cases: propModel.RadioButtonNames[propModel.TreeRadioOptions.IndexOf(true)]. When no flag in TreeRadioOptions is true, IndexOf returns -1 and the indexer throws. HandleRadioControl adds every flag as false before binding, so a group the user never touched, or one whose bound value matches no button, reaches the export in exactly that state. The TreeRadioDiscrete case already guards against this with ElementAtOrDefault(...) ?? "ERROR", so the code itself suggests the intended behaviour.

The second spot is the combo-box path, which all three radio-style cases share: SelectedValue?.ToString().Split(':')[1] ?? "ERROR". Split keeps every colon-separated piece, and [1] takes only the second one. A string such as "x:Ratio 1:2" therefore yields "Ratio 1", and anything after a second colon is lost. A string without any colon produces a one-element array, and [1] throws IndexOutOfRangeException. The null-conditional only covers a null SelectedValue, where the whole chain becomes null and the ?? gives "ERROR".

My plan is to pull both pieces of logic into two small private helpers next to CalculatePropValue and call them from the three cases. The combo-box helper reads SelectedValue, returns "ERROR" for null as today, finds the first ':' with IndexOf and returns everything after it through Substring. If there is no colon, it returns the string whole. The radio helper returns RadioButtonNames.ElementAtOrDefault(TreeRadioOptions.IndexOf(true)) ?? "ERROR", which is exactly the expression TreeRadioDiscrete already uses. That case can then call the helper too, with no change in its behaviour.

I considered the obvious alternative of wrapping the CalculatePropValue call in the export loop with a try/catch. That would keep the export alive, but it would hide any future bug in the same way, and the code has no error-reporting style to copy. It also would not fix the colon truncation. "ERROR" is already this method's convention for anything it cannot resolve, both in the fall-through return and in the null-selection branches, so returning it from the helpers keeps the output vocabulary the same.

For a colon-less combo-box string I chose to return the whole text rather than "ERROR". The selected value is present, and its text is the most useful thing to put in the row. Treating it as an error would throw away real information. The only case that still reports "ERROR" on the combo-box path is a missing selection, as before.

Some examples. For a TreeRadio property with RadioButtonNames "Off", "On" and TreeRadioOptions false, false, the present code throws ArgumentOutOfRangeException and the export leaves a header-only file. The new code exports the row with "ERROR" in the Setting Value column. With options false, true, both versions return "On". For a combo box whose selected value string is "x:Fast", both versions return "Fast". For "x:Ratio 1:2", the present code returns "Ratio 1" and the new code returns "Ratio 1:2". For "Fast" with no colon, the present code throws and the new code returns "Fast".

Substring(colonIndex + 1) keeps whatever follows the colon exactly, including any leading space. That matches what Split(':')[1] gives for a string with a single colon. So every value that exports correctly today comes out character for character the same, and only the previously broken inputs change.

The TreeRadioDiscrete and TreeRadioDiscreteDependant cases call UIControlUsed_Tree.GetType() without a null-conditional, and the comment in the discrete case says UIControlUsed_Tree must therefore be set for that control type. I leave those type checks alone and only hand the control to the helper. The TreeRadio case keeps its ?. as well. When several flags are true, IndexOf still picks the first one, as the existing comment describes, so that behaviour does not change.

The comments that describe the throwing behaviour become false and have to be rewritten. These are the one on the TreeRadio combo-box branch, which says a colon-less string makes the index throw, and the one on its radio branch, which says the indexer throws. The comment above TreeRadioDiscreteDependant also says the radio path throws and that the combo-box path takes "the text after ':'". I also extend the summary of CalculatePropValue to say that unresolved radio selections report "ERROR" and no longer stop the export. The comment in HandleRadioControl that says CalculatePropValue takes the radio-name lookup for such properties stays true.

The column layout, the header text and the file format do not change. Only the value text changes, and only for inputs that used to throw or get truncated. The export call site takes no new arguments, and CalculatePropValue keeps its public signature, so the other partial file that builds rows the same way continues to compile against it.

A test should build a PropertyModel of type TreeRadio with all options false and check that CalculatePropValue returns "ERROR". With one option true, it should return that option's name. It should also cover TreeRadioDiscreteDependant in both states. For the combo-box path, it should pin "x:Fast" to "Fast", "x:Ratio 1:2" to "Ratio 1:2", "Fast" to "Fast", and a null selection to "ERROR". Finally, an export run over a byte containing an unset radio group should produce a data row for every property and not just the header lines.

@@ -136,7 +136,9 @@
     }
     /// <summary>
     /// Converts a property's current control state to the text used in the export, choosing the
-    /// conversion by TypeOfControl. Any type not listed falls through to "ERROR".
+    /// conversion by TypeOfControl. Any type not listed falls through to "ERROR". Radio-type
+    /// properties whose selection cannot be resolved also give "ERROR", so a single unset setting
+    /// never aborts the whole export.
     /// </summary>
     public string CalculatePropValue(PropertyModel propModel)
     {
@@ -155,19 +157,19 @@
           }
 
         case "TreeRadio":
-          // When the radio group is shown as a combo box, the value is the text after the first
-          // ':' in the selected value's string, e.g. "x:Fast" gives "Fast". A null selection gives
-          // "ERROR", and a string with no ':' makes the index [1] throw.
+          // When the radio group is shown as a combo box, the value is everything after the first
+          // ':' in the selected value's string, e.g. "x:Fast" gives "Fast" and "x:Ratio 1:2" gives
+          // "Ratio 1:2". A null selection gives "ERROR", and a string with no ':' is exported whole.
           if (propModel.UIControlUsed_Tree?.GetType() == typeof(TreeComboBox))
           {
-            return (propModel.UIControlUsed_Tree as TreeComboBox).ComboBoxControl.SelectedValue?.ToString().Split(':')[1] ?? "ERROR";
+            return GetComboBoxSelectionText(propModel.UIControlUsed_Tree as TreeComboBox);
           }
           else
           {
             // TreeRadioOptions and RadioButtonNames are filled in the same order by
             // HandleRadioControl, so the index of the first true option picks that option's title.
-            // If no option is true, IndexOf returns -1 and the indexer throws.
-            return propModel.RadioButtonNames[propModel.TreeRadioOptions.IndexOf(true)];
+            // If no option is true, the setting is exported as "ERROR" instead of aborting.
+            return GetSelectedRadioName(propModel);
           }
 
         case "TreeSlider":
@@ -183,28 +185,28 @@
             // must be set for this control type.
             if (propModel.UIControlUsed_Tree.GetType() == typeof(TreeComboBox))
             {
-              return (propModel.UIControlUsed_Tree as TreeComboBox).ComboBoxControl.SelectedValue?.ToString().Split(':')[1] ?? "ERROR";
+              return GetComboBoxSelectionText(propModel.UIControlUsed_Tree as TreeComboBox);
             }
             else
             {
               // A per-bit field that holds no single bit (0, or several bits) has no option set.
-              return propModel.RadioButtonNames.ElementAtOrDefault(propModel.TreeRadioOptions.IndexOf(true)) ?? "ERROR";
+              return GetSelectedRadioName(propModel);
             }
 
 
           }
-        // Same lookup as TreeRadio: the combo-box path takes the text after ':', and the radio
-        // path throws when no option is true.
+        // Same lookup as TreeRadio: the combo-box path takes everything after the first ':', and
+        // the radio path gives "ERROR" when no option is true.
         case "TreeRadioDiscreteDependant":
           {
 
             if (propModel.UIControlUsed_Tree.GetType() == typeof(TreeComboBox))
             {
-              return (propModel.UIControlUsed_Tree as TreeComboBox).ComboBoxControl.SelectedValue?.ToString().Split(':')[1] ?? "ERROR";
+              return GetComboBoxSelectionText(propModel.UIControlUsed_Tree as TreeComboBox);
             }
             else
             {
-              return propModel.RadioButtonNames[propModel.TreeRadioOptions.IndexOf(true)];
+              return GetSelectedRadioName(propModel);
             }
 
           }
@@ -226,6 +228,36 @@
       }
       return "ERROR";
 
+    }
+
+    /// <summary>
+    /// Returns the exported text of a radio-type property shown as a combo box: everything after
+    /// the first ':' of the selected value's string, so "x:Ratio 1:2" gives "Ratio 1:2". A string
+    /// without ':' is returned whole, and a null selection gives "ERROR".
+    /// </summary>
+    private string GetComboBoxSelectionText(TreeComboBox comboBox)
+    {
+      string selected = comboBox.ComboBoxControl.SelectedValue?.ToString();
+      if (selected == null)
+      {
+        return "ERROR";
+      }
+      int colonIndex = selected.IndexOf(':');
+      if (colonIndex < 0)
+      {
+        return selected;
+      }
+      return selected.Substring(colonIndex + 1);
+    }
+
+    /// <summary>
+    /// Returns the title of the first selected option of a radio-type property. TreeRadioOptions
+    /// and RadioButtonNames are index-aligned; when no option is selected, or the index has no
+    /// name, "ERROR" is returned instead of throwing.
+    /// </summary>
+    private string GetSelectedRadioName(PropertyModel propModel)
+    {
+      return propModel.RadioButtonNames.ElementAtOrDefault(propModel.TreeRadioOptions.IndexOf(true)) ?? "ERROR";
     }
     /// <summary>
     /// Resolves a path of the form "grandparent/parent/bit", relative to /IC/Modules/Tree, to its
